When a company restore rejects a backup, the error often does not say what is wrong with it. A malformed company identity, in the manifest or in the database, ends in a bare format error. A backup with no database fails with a generic open error. A damaged or incomplete database is refused without naming the damage or the absent tables.

Each of these cases should fail as invalid backup data, with a message that states the specific fault, so that whoever is restoring can tell a wrong file from a damaged one. Which backups are accepted must not change.

The restore already refuses the right backups; the weakness is in what it says when it does. Four checks either discard the detail they have just obtained or leave a library call to fail in its own words. Both callers only take the returned profile, one when a recovery file is chosen and one when a pending backup replaces the current data, so the exception is probably all that anyone has to go on.

The two identity reads share a cause. The manifest's `CompanyId` goes through `GetGuid`, and the database's `Company.ProfileId` goes through `Guid.ParseExact` with format "N". Both throw a `FormatException` that mentions neither the backup nor which of the two values is bad. The forms also differ: the manifest wants hyphens and the setting forbids them, so a value that is fine in one place is malformed in the other. I use the non-throwing counterparts, `TryGetGuid` and `TryParseExact`, which accept the same forms, and raise `InvalidDataException` with the offending text quoted.

Take a database whose `Company.ProfileId` is 0f8fad5b-d9cb-469f-a165-70867728950e. Today the hyphens make `ParseExact` throw a `FormatException`. With the change, the restore stops at the same point with an `InvalidDataException` reading "The database has an unreadable company identity: '0f8fad5b-d9cb-469f-a165-70867728950e'". The same digits without hyphens parse as before. I considered accepting either form, but that would change which backups are restorable, and this work is only about explaining refusals. An empty string in the manifest likewise stays an error, quoted as '', and does not become a missing identity.

A missing database is a separate case. The connection is opened in `ReadWrite` mode, so an absent file at `stage` makes `Open` throw a SQLite error about opening a file, which suggests a disk or permission problem. An explicit existence check just before the connection is built says that the backup contains no company database. The archive check that runs earlier may already catch this for some archives; that still has to be checked, but the guard is cheap and right either way. I keep the open mode, and its comment now explains only why an empty database must never be created there.

For damage, `PRAGMA integrity_check` returns a row per problem, but `ExecuteScalar` reads only the first, compares it with "ok" and throws it away. I read the rows and keep the same test on the first one, so the decision is unchanged, including for an empty result. The message still begins "Invalid recovery database" and now adds up to three of the reported problems. Three is enough to show the kind of damage without flooding an error dialog. If the file is so broken that the pragma itself throws, that SQLite exception still passes through untouched.

The table check has the same flaw in another form: it counts matches and compares the count with 4, so it knows that something is absent but not what. I select the names instead and strike each off a list of the four required ones. A database without `SalesInvoices` gives a count of 3 today and a message saying only that the database is not complete. Afterwards the message reads "Not a complete company database, missing tables: SalesInvoices". With all four present the list is empty and the restore goes on.

Two effects are noticeable to a caller. The malformed identities and the absent database now arrive as `InvalidDataException` in place of `FormatException` and the SQLite exception, and the wording for damaged and incomplete databases changes. Any handler that filters on the old types or compares whole messages would need a look, though I think that is unlikely.

Tests should pin the exception type and the telling part of the message for each case: a manifest identity without hyphens, a stored identity with them, an archive with no database, and a database lacking one required table and then two. One valid backup with both identities should still restore, which guards against tightening the accepted forms by accident.

@@ -46,7 +46,13 @@
                 BackupManager.CheckArchive(file);
                 using ZipArchive arch = ZipFile.OpenRead(file);
                 using var doc = JsonDocument.Parse(arch.GetEntry("manifest.json")!.Open());
-                if (doc.RootElement.TryGetProperty("CompanyId", out var i) && i.ValueKind == JsonValueKind.String) identity = i.GetGuid();
+                if (doc.RootElement.TryGetProperty("CompanyId", out var i) && i.ValueKind == JsonValueKind.String)
+                {
+                    // An unreadable identity is an error, not the same as a manifest without one.
+                    if (!i.TryGetGuid(out var manifestId))
+                        throw new InvalidDataException($"The backup manifest has an unreadable company identity: '{i.GetString()}'");
+                    identity = manifestId;
+                }
                 if (doc.RootElement.TryGetProperty("CompanyArchived", out var a) && a.ValueKind == JsonValueKind.True) archived = true;
                 foreach (var entry in arch.Entries.Where(x => x.FullName != "manifest.json"))
                 {
@@ -75,28 +81,41 @@
             else throw new InvalidDataException("اختر نسخة SELVOBEX من نوع ZIP أو DB / Select a SELVOBEX ZIP or DB backup");
             string name = ""; string activity = "Unspecified";
             Guid profileIdentity;
-            // ReadWrite rather than ReadWriteCreate, so if no staged database exists, Open throws
-            // instead of creating an empty file.
+            // Checked here because Open would only report that it cannot open a file.
+            if (!File.Exists(stage)) throw new InvalidDataException("The backup contains no company database");
+            // ReadWrite rather than ReadWriteCreate, so opening can never create an empty file in
+            // place of a staged database.
             var builder = new SqliteConnectionStringBuilder { DataSource = stage, Mode = SqliteOpenMode.ReadWrite, Pooling = false };
             using (var connection = new SqliteConnection(builder.ToString()))
             {
                 connection.Open();
                 using var command = connection.CreateCommand();
                 // When nothing is wrong, integrity_check returns the single row "ok"; any other
-                // first row aborts.
-                command.CommandText = "PRAGMA integrity_check"; if (Convert.ToString(command.ExecuteScalar()) != "ok") throw new InvalidDataException("Invalid recovery database");
-                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('Users','Products','SalesInvoices','__EFMigrationsHistory')";
-                // Table names are unique, so all four required tables give exactly 4.
-                if (Convert.ToInt32(command.ExecuteScalar()) != 4) throw new InvalidDataException("Not a complete SELVOBEX database");
+                // first row aborts, and the message carries the first few problems reported.
+                command.CommandText = "PRAGMA integrity_check";
+                var problems = new List<string>();
+                using (var rows = command.ExecuteReader()) while (rows.Read()) problems.Add(rows.GetString(0));
+                if (problems.FirstOrDefault() != "ok")
+                    throw new InvalidDataException("Invalid recovery database: " + string.Join("; ", problems.Take(3)));
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name IN ('Users','Products','SalesInvoices','__EFMigrationsHistory')";
+                // Each required table found is struck off, so whatever is left is missing.
+                var missing = new List<string> { "Users", "Products", "SalesInvoices", "__EFMigrationsHistory" };
+                using (var rows = command.ExecuteReader()) while (rows.Read()) missing.Remove(rows.GetString(0));
+                if (missing.Count != 0)
+                    throw new InvalidDataException("Not a complete company database, missing tables: " + string.Join(", ", missing));
                 DatabaseTrainingGuard.RequireBusinessDatabase(connection);
                 command.CommandText = "SELECT Key,Value FROM AppSettings WHERE Key IN ('Company.ProfileId','Company.Name','Company.ActivityType','Company.Archived')";
                 Guid? databaseId = null;
                 // Unrecognised keys are ignored, and a repeated key keeps its last value.
                 using (var reader = command.ExecuteReader()) while (reader.Read()) switch (reader.GetString(0))
                 {
-                    // Format "N" requires 32 hex digits without hyphens; any other form throws and
-                    // aborts the restore.
-                    case "Company.ProfileId": databaseId = Guid.ParseExact(reader.GetString(1), "N"); break;
+                    // Format "N" requires 32 hex digits without hyphens; any other form aborts the
+                    // restore with a message that quotes the stored value.
+                    case "Company.ProfileId":
+                        if (!Guid.TryParseExact(reader.GetString(1), "N", out var storedId))
+                            throw new InvalidDataException($"The database has an unreadable company identity: '{reader.GetString(1)}'");
+                        databaseId = storedId;
+                        break;
                     case "Company.Name": name = reader.GetString(1); break;
                     case "Company.ActivityType": activity = reader.GetString(1); break;
                     // Only the exact lowercase "true" counts.
